The doors-and-building tests drive almost every mechanism through exactly one cycle and stop there. Nothing checks that a locked door keeps refusing on repeated presses, that a door keeps swinging after it has been unlocked, that the right item still works after a wrong one, or that a side door behaves from outside once unlocked. The same gap covers front door and teleport return trips, keypad retries and re-entry, drawers, trapdoors and a second elevator trip. Bugs that only show on the second use slip through unnoticed. Each mechanism should be shown to work again after its first round.

The file header says the file holds one test per job, then tests of the branches that job rests on. Almost every test reaches the first state change and stops. `LockedDoorTellsThenTakesKeyViaInventoryAndSwings` opens and shuts the door once. `DrawerSlidesOpenAndShutIgnoringPressesMidSlide` does one open and one close. The trapdoor theory uses two presses. `Teleports` makes a single trip. The keypad tests enter the code once, and the elevator test makes one move. A state flag that never gets reset, such as "busy", "moving" or "already used", passes all of these and still breaks the second time a player uses the object. The missing coverage is repeated use, and that is the one purpose of this work: each mechanism should be shown to work again after its first round. I will also extend the header sentence to say so.

For `DoorScript`, two cases are missing. Without the key, pressing E, then Space, then E again is not checked. The first test presses E once and then adds the key, so a door that says "Locked." once and then goes silent would pass. I will loop three times: E shows the dialogue with the door still locked, Space closes it, and at the end the door is still locked and at `Shut` after 1.1 s. The second case is a door that has been unlocked through the inventory. I will use the same path the first test proves works: add the key, press E, check the inventory is open, select "Key" and invoke Use. Then I run three rounds of E, wait 1.1 s, expect `Open`, then E, wait 1.1 s, expect `Shut`, and also check that no dialogue appears while the door is open. I avoid the no-inventory-UI path here. That test only shows E unlocks; it does not show whether the same press also swings the door, and I don't want to assume either way.

`WrongItemOnTheAimedDoorKeepsItLockedWithKeyHeldAndInventoryOpen` stops after the flashlight is rejected with the inventory still open. What a player does next is pick the key. My new case keeps that same open inventory, selects "Key" and invokes Use again. The door should be unlocked, the key gone, the flashlight still held, and the wrong-item clip should appear exactly once among `s.inventory.audioSource.oneShots`. I count that with LINQ `Count`, which is already available through `System.Linq`. A following E with a 1.1 s run then expects `Open`, which proves the rejection left nothing stuck.

The `LockedFromSide` test builds its door inside the test's own lambda. A second test needs the same door, so I move that setup into a small helper that returns the scene and hands the component back through an out parameter. A lambda cannot capture an out parameter, so the helper fills a local and copies it to `d` afterwards. The existing test then opens with `var s = Side(out var d);`. Its comments and every assertion stay as they are, so nothing is loosened.

The new side-door case covers the direction the existing test skips: outside, after unlocking. I don't hard-code the player's start position. I read `s.player.transform.position` before moving the player to (0,1,1), unlock there, and then put the player back at that recorded point. The existing test says E from the start position only gives the locked line. Now, from the same spot, E and a 1.1 s run should give `Open` with no dialogue, and a further E should give `Shut`. I leave the unlock sound out of this case. `Played` only tells whether a clip is assigned to some source, so it cannot tell whether the sound played once or twice.

For `FrontDoorExit`, the existing test reads as: the first E takes the key, and then `Teleports` presses E again to start the fade. I follow the same sequence. After the first trip I move the player back to the recorded start and call `Teleports` a second time. That helper asserts the fade, the loss of control, arrival at (10,1,10), the ambience clip and 0.5 volume, and control coming back by 2.1 s, so the whole sequence is checked twice. After that, the key must still be gone, and the street clip must appear exactly once among the door source's one-shots. If the door asked for the key again, or played the unlock sound on every use, this case would fail.

For `TeleportInteraction`, a plain second trip would barely test the ambience part. The source already holds the cellar clip at 0.5, so those checks would pass even if the second trip skipped the swap. Between the trips I therefore put a different clip ("Street") on `s.audioManager.ambienceSource` and set its volume to 1. The second `Teleports` call then really shows the cellar clip going back on at 0.5.

I add two keypad cases, both with `canUse = true` so the note is not needed. In the first, the code 6504 plus enter shows "INCORRECT". The door stays locked, the camera stays at priority 100 and control stays off. After 1.1 s, which the existing test shows is enough for the text to clear, 6503 plus enter shows "SUCCESS", unlocks the door and hands control back with priority 0. This checks that a failed attempt does not lock the keypad out.

The second keypad case types 6 and 5, leaves with Escape, and presses E again. The camera should go back to 100, control off, cursor unlocked. I don't assert whether the half-typed "65" survives the exit, because nothing in the present tests settles that. Instead I click clear (10), expect an empty text, and then enter the full code to "SUCCESS". Whatever the keypad keeps across an exit, the clear button must still bring it back to a usable state.

The drawer case loops the existing open and shut steps three times with 0.6 s each. Odd presses must find the drawer at `openPosition` and even presses back at local (0,1.6,2). The trapdoor becomes a second theory with four presses at 1.1 s each. With stayOpen the expected rotation is always `Quaternion.Euler(90, 0, 0)`. Without it, the rotation alternates: open on presses 1 and 3, `Shut` on 2 and 4. For example, on press 2 with stayOpen false the expectation is `Shut`; with stayOpen true it is still open. The present theory already checks both of those, but the third and fourth presses are new. I don't count creak one-shots, because whether closing also creaks is not pinned down anywhere.

For the elevator, the existing test sends the car from floor 1 to floor 3 and shows it arrives within 4 s in total, with a single Close and Open. My case makes the same trip and waits a further second so the arrival is fully over. It then asks for floor 1, which is the same 16 units back, and waits 4 s. The car should be at `floor1Position`, and the triggers should read Close, Open, Close, Open. That shows the "ignore requests while moving" rule lets go once the car has stopped, which the existing test never covers.

I leave the toilet out. A second open would need a closing animation state name that nothing in the file establishes. The killer door is also left alone, since it already checks leaving and coming back.

Every call I use already appears in the file in the same way (the scene helpers, `E`, `Run`, `Click`, `Teleports`, `Teleporter`, `Pad`, `Lift`, the inventory and button calls) except LINQ `Count` and plain assignments to AudioSource `clip` and `volume`, which the file does not use yet. I remove no assertion. The only restructuring is the side-door setup helper, and the original test keeps its checks in the same order.

@@ -1,6 +1,7 @@
 /*
  * Doors and the building, played on the scene of example/: per job one test of the
- * whole job, then tests of the branches it rests on.
+ * whole job, then tests of the branches it rests on, then tests that each thing works
+ * again after its first round.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,39 @@
     }
 
     /// <summary>
+    /// Without the key the locked line returns on every E once Space has closed the previous one,
+    /// and the door neither unlocks nor turns.
+    /// </summary>
+    [Fact]
+    public void LockedDoorRepeatsLockedLineOnEachPressWithoutKey()
+    {
+        var s = AtDoor();
+        for (int i = 0; i < 3; i++)
+        {
+            E(); True(s.dialogue.IsDialogueActive && s.door.locked);
+            E(Space); False(s.dialogue.IsDialogueActive);
+        }
+        Run(1.1f); True(s.door.locked); Equal(Shut, s.door.transform.rotation);
+    }
+
+    /// <summary>
+    /// Once the key has been used, the door keeps answering E over several rounds: every press
+    /// swings it within 1.1 s, alternating open and shut, with no locked line in between.
+    /// </summary>
+    [Fact]
+    public void UnlockedDoorKeepsSwingingOverSeveralRounds()
+    {
+        var s = AtDoor();
+        s.inventory.AddItem("Key", ""); E(); True(s.ui.invOpen);
+        s.inventoryUI.ChangeSelectedItem("Key"); s.buttons["Use"].onClick.Invoke(); False(s.door.locked);
+        for (int i = 0; i < 3; i++)
+        {
+            E(); Run(1.1f); Equal(Open, s.door.transform.rotation); False(s.dialogue.IsDialogueActive);
+            E(); Run(1.1f); Equal(Shut, s.door.transform.rotation);
+        }
+    }
+
+    /// <summary>
     /// Using the flashlight on the door leaves it locked, keeps the key and the inventory open, and
     /// plays the wrong-item sound as the only one-shot.
     /// </summary>
@@ -78,6 +112,23 @@
         s.inventoryUI.ChangeSelectedItem("Flashlight"); s.buttons["Use"].onClick.Invoke();
         True(s.door.locked && s.inventory.HasItem("Key") && s.ui.invOpen);
         Equal(s.inventory.wrongItemSound, s.inventory.audioSource.oneShots.Single());
+    }
+
+    /// <summary>
+    /// After the wrong item, picking the key in the same open inventory still unlocks the door: the
+    /// key is taken, the flashlight stays and the wrong-item sound is not played a second time.
+    /// </summary>
+    [Fact]
+    public void RightItemAfterWrongItemStillUnlocksAndKeepsTheOther()
+    {
+        var s = AtDoor();
+        s.inventory.AddItem("Key", ""); s.inventory.AddItem("Flashlight", ""); E();
+        s.inventoryUI.ChangeSelectedItem("Flashlight"); s.buttons["Use"].onClick.Invoke(); True(s.door.locked);
+        s.inventoryUI.ChangeSelectedItem("Key"); s.buttons["Use"].onClick.Invoke();
+        False(s.door.locked || s.inventory.HasItem("Key"));
+        True(s.inventory.HasItem("Flashlight"));
+        Equal(1, s.inventory.audioSource.oneShots.Count(c => c == s.inventory.wrongItemSound));
+        E(); Run(1.1f); Equal(Open, s.door.transform.rotation);
     }
 
     /// <summary>
@@ -128,21 +179,43 @@
     }
 
     // LockedFromSide
+    /// <summary>
+    /// Places a locked side door ahead of the player with the locked line and an unlock sound. Its
+    /// unlock area is a 2×2×1 box at (0,1,1).
+    /// </summary>
+    static HotelScene Side(out LockedFromSide d)
+    {
+        LockedFromSide door = null; var s = L(x =>
+        {
+            door = Front<LockedFromSide>(x); door.locked = true; door.names = door.lines = Line; door.unlockSound = HotelScene.Clip("Unlock");
+            door.unlockArea = x.AddSolid("Inside", V(0, 1, 1), V(2, 2, 1)).GetComponent<Collider>();
+        });
+        d = door; return s;
+    }
+
     [Fact]
     public void SideDoorUnlocksOnlyFromInsideAreaThenSwings()
     {
         // The unlock area is a 2×2×1 box at (0,1,1). From the start position E only gives the
         // locked line. From inside the area E unlocks and plays the unlock sound, yet the door
         // stays shut until a further E swings it open.
-        LockedFromSide d = null; var s = L(x =>
-        {
-            d = Front<LockedFromSide>(x); d.locked = true; d.names = d.lines = Line; d.unlockSound = HotelScene.Clip("Unlock");
-            d.unlockArea = x.AddSolid("Inside", V(0, 1, 1), V(2, 2, 1)).GetComponent<Collider>();
-        });
+        var s = Side(out var d);
         E(); True(s.dialogue.IsDialogueActive && d.locked);
         E(Space); At(s, 0, 1, 1); E(); True(!d.locked && Played(d.unlockSound));
         Run(1.1f); Equal(Shut, d.transform.rotation);
         E(); Run(1.1f); Equal(Open, d.transform.rotation);
+    }
+
+    [Fact]
+    public void SideDoorOnceUnlockedSwingsFromOutsideWithoutLockedLine()
+    {
+        // After unlocking from inside, the player goes back to the start position, where E had
+        // only given the locked line. Now each E there swings the door without any dialogue.
+        var s = Side(out var d); var start = s.player.transform.position;
+        At(s, 0, 1, 1); E(); False(d.locked);
+        s.player.transform.position = start;
+        E(); Run(1.1f); Equal(Open, d.transform.rotation); False(s.dialogue.IsDialogueActive);
+        E(); Run(1.1f); Equal(Shut, d.transform.rotation);
     }
 
     // FrontDoorExit and TeleportInteraction: both to (10,1,10), ambience at 0.5
@@ -175,6 +248,21 @@
         s.inventory.AddItem("Key", ""); E(); False(s.inventory.HasItem("Key"));
         Contains(street, f.GetComponent<AudioSource>().oneShots);
         Teleports(s, street);
+    }
+
+    [Fact]
+    public void FrontDoorOnceUnlockedTeleportsAgainWithoutKey()
+    {
+        FrontDoorExit f = null; var street = HotelScene.Clip("Street");
+        var s = L(x => { f = Teleporter<FrontDoorExit>(x, street); f.keyName = "Key"; f.unlockSound = street; });
+        // The key is taken once. After the first trip the player comes back in front of the door
+        // and a plain E runs the whole fade and teleport again, with no key held and the unlock
+        // clip played only the one time.
+        var start = s.player.transform.position;
+        s.inventory.AddItem("Key", ""); E(); Teleports(s, street);
+        s.player.transform.position = start; Teleports(s, street);
+        False(s.inventory.HasItem("Key"));
+        Equal(1, f.GetComponent<AudioSource>().oneShots.Count(c => c == street));
     }
 
     [Fact]
@@ -194,6 +282,17 @@
     public void TeleportFadesMovesPlayerSwapsAmbience()
     {
         var cellar = HotelScene.Clip("Cellar"); Teleports(L(x => Teleporter<TeleportInteraction>(x, cellar)), cellar);
+    }
+
+    [Fact]
+    public void TeleportRunsAgainAfterReturningFromDifferentAmbience()
+    {
+        // Back at the start after a first trip, with another clip put on the ambience source, a
+        // second E runs the same fade and teleport and puts the cellar ambience back at 0.5.
+        var cellar = HotelScene.Clip("Cellar"); var s = L(x => Teleporter<TeleportInteraction>(x, cellar));
+        var start = s.player.transform.position; Teleports(s, cellar);
+        s.audioManager.ambienceSource.clip = HotelScene.Clip("Street"); s.audioManager.ambienceSource.volume = 1f;
+        s.player.transform.position = start; Teleports(s, cellar);
     }
 
     // Keypad: KeypadNote, KeypadMain, KeypadButton (0-9 digits, 10 clear, 11 enter)
@@ -257,6 +356,32 @@
         E(Escape); True(s.controller.enabled && k.keypadCam.Priority == 0 && s.door.locked && !s.ui.paused);
     }
 
+    [Fact]
+    public void KeypadTakesRightCodeAfterWrongOne()
+    {
+        var b = new GameObject[12]; KeypadMain k = null;
+        var s = L(x => { k = Pad(x, b); k.canUse = true; });
+        // A wrong code leaves the door locked and the keypad in use. Once INCORRECT has cleared
+        // after 1.1 s, 6503 and enter unlock the door and hand back control.
+        E(); Click(b, 6, 5, 0, 4, 11); Equal("INCORRECT", k.codeText.text);
+        True(s.door.locked && !s.controller.enabled && k.keypadCam.Priority == 100);
+        Run(1.1f); Click(b, 6, 5, 0, 3, 11); Equal("SUCCESS", k.codeText.text);
+        True(!s.door.locked && s.controller.enabled && k.keypadCam.Priority == 0);
+    }
+
+    [Fact]
+    public void KeypadLeftWithEscapeCanBeEnteredAgain()
+    {
+        var b = new GameObject[12]; KeypadMain k = null;
+        var s = L(x => { k = Pad(x, b); k.canUse = true; });
+        // After Escape, E brings the keypad camera and the free cursor back. Clear then empties
+        // whatever was typed before, and the right code still unlocks the door.
+        E(); Click(b, 6, 5); E(Escape); Equal(0, k.keypadCam.Priority);
+        E(); True(k.keypadCam.Priority == 100 && !s.controller.enabled && Cursor.lockState == CursorLockMode.None);
+        Click(b, 10); Equal("", k.codeText.text);
+        Click(b, 6, 5, 0, 3, 11); Equal("SUCCESS", k.codeText.text); False(s.door.locked);
+    }
+
     // Drawer
     [Fact]
     public void DrawerSlidesOpenAndShutIgnoringPressesMidSlide()
@@ -266,6 +391,19 @@
         // one press opens it within 0.6 s and the next slides it back.
         E(); E(); Run(0.6f); Equal(d.openPosition, d.transform.localPosition);
         E(); Run(0.6f); Equal(V(0, 1.6f, 2), d.transform.localPosition);
+    }
+
+    [Fact]
+    public void DrawerOpensAndShutsAgainOverSeveralRounds()
+    {
+        // Three full rounds, each press left 0.6 s to finish, end with the drawer back at
+        // (0,1.6,2) and every odd press finding it at the open position.
+        Drawer d = null; L(x => { d = Front<Drawer>(x); d.openPosition = V(0, 1.6f, 1.5f); });
+        for (int i = 0; i < 3; i++)
+        {
+            E(); Run(0.6f); Equal(d.openPosition, d.transform.localPosition);
+            E(); Run(0.6f); Equal(V(0, 1.6f, 2), d.transform.localPosition);
+        }
     }
 
     // Trapdoor
@@ -279,6 +417,19 @@
         E(); Run(1.1f); Equal(open, t.transform.rotation);
         Contains(t.sound, t.GetComponent<AudioSource>().oneShots);
         E(); Run(1.1f); Equal(stayOpen ? open : Shut, t.transform.rotation);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void TrapdoorKeepsItsRuleOverSeveralPresses(bool stayOpen)
+    {
+        // Without stayOpen every later E alternates shut and open. With stayOpen no later
+        // press moves it from the open rotation.
+        Trapdoor t = null; var open = Quaternion.Euler(90, 0, 0);
+        L(x => { t = Front<Trapdoor>(x); t.sound = HotelScene.Clip("Creak"); t.stayOpen = stayOpen; });
+        for (int i = 1; i <= 4; i++)
+        {
+            E(); Run(1.1f); Equal(stayOpen || i % 2 == 1 ? open : Shut, t.transform.rotation);
+        }
     }
 
     // ToiletScript
@@ -386,4 +537,16 @@
         e.CallElevator(e.floor1Position); e.MoveToFloor(e.floor2Position); Run(3f);
         Equal(e.floor3Position, e.transform.position); Equal(new[] { "Close", "Open" }, e.GetComponent<Animator>().triggers);
     }
+
+    [Fact]
+    public void ElevatorTakesNewRequestOnceArrived()
+    {
+        Elevator e = null; L(x => e = Lift(x));
+        // Once the car has stood at floor 3 for a second after its trip, a request back to floor 1
+        // is taken: within 4 s the car is at floor 1, with a second Close and Open.
+        e.MoveToFloor(e.floor3Position); Run(4f); Equal(e.floor3Position, e.transform.position);
+        Run(1f); e.MoveToFloor(e.floor1Position); Run(4f);
+        Equal(e.floor1Position, e.transform.position);
+        Equal(new[] { "Close", "Open", "Close", "Open" }, e.GetComponent<Animator>().triggers);
+    }
 }
